The channel registry only answers one question per lookup. To find out everything about a method name, a host has to read the lane table and check the minimum set separately, and nothing says which namespace a method belongs to. There is also no way to list all methods of one namespace, such as every `media.` or `display.` method, without parsing strings at each call site. I want a single query that reports, for any method name, its namespace, whether it is registered, whether it runs on the request lane and whether it is in M1. I also want a way to list the known namespaces and the methods in each. Existing lookups must keep working unchanged.

ChannelSchema holds two hand-kept collections. RequestLane maps every registered method name to a bool that says whether it runs on the request lane, the lane that needs a visible window. M1 is a HashSet of the names in the minimum method set. The host reads them independently. One known caller does a TryGetValue on RequestLane with the envelope's op, and the tests check M1 membership with Contains. Nothing relates the two answers, and nothing relates the names to their namespace, even though both tables are organised by namespace in their comments.

The gap shows up as soon as a host wants to make a decision that combines them. Suppose it wants to reject an op with a useful message. "surface.fly" is unknown. "media.launch" is registered but outside M1. "surface.goBack" is registered, outside M1 and on the request lane. Telling these apart today takes a TryGetValue, a Contains and some string slicing for the namespace, repeated wherever the question comes up. Listing every method of one namespace means scanning the dictionary keys and splitting each one on the dot at every call site.

I want one query that returns all of that for a method name. The result should be a small value type, not a tuple, so callers can name the parts. A readonly record struct fits: it is cheap, it has value equality, and the file already uses file-scoped namespaces, so the language version supports it. It goes inside the static class as ChannelMethod, with Name, Namespace, Registered, OnRequestLane and InM1. I avoid calling the property RequestLane, because the outer class already has a field of that name and the two would be confusing to read side by side.

The namespace is the part before the first dot, or the whole name when there is no dot. I use the first dot, not the last, because the names are all "namespace.method". The one irregular name, "remote.paired-count", has a hyphen rather than a second dot, so it still lands in "remote". NamespaceOf becomes a public helper because both the descriptor and the namespace listing need it, and a host may want it on its own for routing.

Describe does one TryGetValue on RequestLane and one Contains on M1. For an unregistered name, TryGetValue leaves the out bool at false, so OnRequestLane comes back false. That matches what a caller would assume, and I say so in the doc comment. InM1 reads M1 directly rather than being forced to false for unknown names. The tests already require that every M1 entry is registered, so in practice an unknown name is never in M1. If that invariant ever broke, the descriptor would show the inconsistency instead of hiding it.

Examples. Describe("surface.goBack") gives Namespace "surface", Registered true, OnRequestLane true and InM1 false, because the M1 layout group lists only setRect, setOpacity and setZ. Describe("surface.setRect") gives true, false, true. Describe("media.launch") gives true, false, false. Describe("surface.fly") gives "surface", false, false, false. Today the same facts take RequestLane.TryGetValue plus M1.Contains plus manual slicing, and the caller has to remember that a false from TryGetValue means "unknown", not "not request lane".

For namespaces I add a derived list, Namespaces, computed once from the RequestLane keys. I sort it ordinally instead of relying on dictionary enumeration order, which in practice follows insertion but is not a contract. The result is alarm, display, http, input, media, net, profile, remote, runtime, store, surface, ui, update, thirteen entries. Because it is derived, it cannot drift from the table. Adding a method in a new namespace to RequestLane makes that namespace appear without touching anything else. It is initialised textually after RequestLane, so static field initialisation order guarantees the dictionary is populated first. NamespaceOf is a method, so calling it during that initialisation is fine.

MethodsIn(ns) returns the registered methods whose namespace equals ns ordinally, also sorted ordinally, so MethodsIn("display") gives display.setBrightness then display.setPower. An unknown namespace gives an empty list rather than throwing, which matches how Describe treats unknown names. I compare ordinally because method names are wire identifiers. A case-insensitive match would suggest that "Surface" is a valid namespace, and the dictionary itself uses the default ordinal comparer.

I considered deriving both tables from a single descriptor table, which would remove the duplication between RequestLane and M1. That reshapes the whole file and changes the types other code depends on. Changing M1 or RequestLane to read-only interfaces is also tempting, but the tests pass M1 to Assert.Subset, and I do not want to risk an overload change there. Keeping both fields exactly as they are, with the same types and contents, means the TryGetValue in the example host and every existing test assertion compile and behave as before.

Supporting pieces are small. The new code uses Linq and StringComparer/StringComparison, so the file needs System and System.Linq imports alongside System.Collections.Generic. The class summary should mention that the registry can now be queried per method and per namespace. The M1 summary should state the invariant Describe relies on, that every M1 name is also a RequestLane key, since InM1 reads M1 directly.

Null input is not something I special-case. TryGetValue on a Dictionary already throws for a null key, and NamespaceOf would throw on IndexOf, which is consistent. Adding a guard is not what this change is about. An empty string gives namespace "" and an unregistered descriptor, which is harmless.

Tests should pin down the four example descriptors above. They should check that Namespaces is exactly the sorted thirteen and has no duplicates, and that MethodsIn("display") returns the two display methods in that order. MethodsIn("nope") should be empty, NamespaceOf("remote.paired-count") should be "remote", and NamespaceOf("nodot") should be "nodot". Each entry of Namespaces should have a non-empty MethodsIn, and the union of MethodsIn over all namespaces should equal the RequestLane key set.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalteLin.Channel;
 
@@ -6,9 +8,22 @@
 /// The bridge method registry on the host side.
 /// RequestLane maps each registered method to whether it runs on the
 /// request lane that needs a visible window. M1 is the minimum method set.
+/// Describe answers both questions for one method at once, and Namespaces /
+/// MethodsIn group the registered methods by the part before the first dot.
 /// </summary>
 public static class ChannelSchema
 {
+    /// <summary>
+    /// What the registry knows about one method name.
+    /// </summary>
+    /// <param name="Name">The method name as given.</param>
+    /// <param name="Namespace">The part before the first dot, e.g. "surface".</param>
+    /// <param name="Registered">Whether the name is a key of RequestLane.</param>
+    /// <param name="OnRequestLane">Whether the method needs a visible window; false when unregistered.</param>
+    /// <param name="InM1">Whether the name is in the minimum set.</param>
+    public readonly record struct ChannelMethod(
+        string Name, string Namespace, bool Registered, bool OnRequestLane, bool InM1);
+
     public static readonly Dictionary<string, bool> RequestLane = new()
     {
         // Lifecycle.
@@ -85,7 +100,19 @@
     };
 
     /// <summary>
-    /// The minimum method set.
+    /// The namespaces of all registered methods, distinct and ordinally sorted.
+    /// Derived from RequestLane, so it cannot drift from the table.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Namespaces =
+        RequestLane.Keys
+            .Select(NamespaceOf)
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(ns => ns, StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>
+    /// The minimum method set. Every entry is also a key of RequestLane,
+    /// so Describe never reports an unregistered name as part of M1.
     /// </summary>
     public static readonly HashSet<string> M1 = new()
     {
@@ -134,4 +161,34 @@
         // HTTP response relay.
         "http.response",
     };
+
+    /// <summary>
+    /// The namespace of a method name: the part before the first dot, or the
+    /// whole name when it has no dot. "remote.paired-count" gives "remote".
+    /// </summary>
+    public static string NamespaceOf(string method)
+    {
+        var dot = method.IndexOf('.');
+        return dot < 0 ? method : method.Substring(0, dot);
+    }
+
+    /// <summary>
+    /// Everything the registry knows about one method name in a single lookup.
+    /// An unregistered name comes back with Registered and OnRequestLane false.
+    /// </summary>
+    public static ChannelMethod Describe(string method)
+    {
+        var registered = RequestLane.TryGetValue(method, out var requestLane);
+        return new ChannelMethod(method, NamespaceOf(method), registered, requestLane, M1.Contains(method));
+    }
+
+    /// <summary>
+    /// The registered methods in one namespace, ordinally sorted.
+    /// Empty for a namespace that has no registered methods.
+    /// </summary>
+    public static IReadOnlyList<string> MethodsIn(string ns) =>
+        RequestLane.Keys
+            .Where(m => string.Equals(NamespaceOf(m), ns, StringComparison.Ordinal))
+            .OrderBy(m => m, StringComparer.Ordinal)
+            .ToList();
 }
